When the loopback logic server in the network test breaks while it is serving the client, the error is thrown away. The test then keeps polling for a reply that cannot come, and fails later with a message about something else. A dropped connection could even pass for the refusal that the crash report step expects.

A server that breaks should end the wait and fail the test with its own error as the cause. Stopping the listener before anyone connects must stay harmless. Cover this with cases where the client's login packet is malformed or cut short.

The server runs on a background thread whose whole body sits in a try with an empty catch. The comment above it gives the motive: errors such as the listener stopping should stay inside that thread. That is right for the stop, because an unhandled exception on a background thread can take the test process down. But the same catch also takes every other error, including a login packet the server cannot parse or a failed write, and nothing on the test's side ever learns of it.

The cost shows up in Pump. It calls SysUpdate until the caller's condition holds, and that condition only looks at callbacks. Once the server thread has died, no reply is coming, so the wait goes on until HostTests.Until gives up; I assume it has a time limit, though what it does at that limit still has to be checked. If it simply returns, the login step fails on Assert.True(logined), and the next step passes Assert.False(failed) and then dereferences a null reply. Neither result says anything about the server.

The crash report step worries me more. It waits for either callback and then requires crashFailed to be true, because the server answers that command with COMMON_ERROR. If CNetSys also runs the failure callback when its connection drops, which is probable, then a server that dies before answering satisfies the same assertion. The step is meant to prove that an error reply reaches the failure path, so a broken connection must not be able to stand in for it.

The cause is therefore that two different events share one catch. An accept that throws because the listener was stopped is a normal end of a test. An exception after a client has connected is a fault in the server or in what it was sent. I separate them by moving the accept out of Serve into a small starter, which quietly returns if the accept throws, and by handing Serve a client that is already connected. Whatever Serve throws from then on goes into a list that the test owns.

Where the error gets recorded matters as much as the recording itself. Today the using statement that owns the TcpClient is inside Serve and the catch is outside it, so the connection closes before the catch runs. If I only filled in that empty catch, the client could notice the drop, run its failure callback and let Pump return before the fault reached the list. With the catch inside Serve and the using around the call to it, the fault is always stored before the socket closes. Any callback caused by that closure finds the fault already there.

Pump then takes the list too. Its wait ends when the caller's condition holds or when a fault exists, and afterwards it looks at the list once more and throws if there is one. That second look is needed even when the condition held, since that is exactly the crash report case. The exception it throws carries the server's message and keeps the original as its inner exception, so the server's stack trace survives. Rethrowing the stored exception object directly would be shorter, but it would reset that trace to Pump.

Take a client that sends the bytes 0, 4, 1, 2, 3, 4. The length says 4, so Recv returns a 4-byte body, while the server expects 8 bytes of uid at the front. Reading past the end raises an IndexOutOfRangeException. Under the present lines the empty catch drops it and a waiting Pump keeps polling. Under the new lines it is the first entry in the fault list when the connection closes, and a Pump that is waiting stops and reports it.

Take instead the bytes 0, 30, 1 followed by the end of the stream. Here the body never completes, so Recv returns null. At present pkt is used without a check, and the resulting NullReferenceException would be a poor thing to report even once it is no longer swallowed. I add a check right after the first Recv that throws an EndOfStreamException saying the client closed before the login packet was complete.

A null from a later Recv is a different matter. There it means the client has gone away after at least one exchange, and the loop ends without complaint, which is how a normal run finishes. I leave that alone, and I leave Recv itself alone as well: the system tests loop on it until it returns null, so making it throw on a short body would change what they get. The distinction belongs in Serve, which knows whether a login has arrived yet.

The fault list is shared between two threads, so both the add and the read take a lock on it, the way the file already treats the list of seen requests. A bare captured variable would raise questions about visibility between threads that a lock settles. Faults recorded during teardown, for example if the client closes abruptly, land in a list that nobody reads any more, so they cannot fail a test that has already made its checks.

The new cases drive the server with a plain TcpClient and no CNetSys, because the two packets above are ones a correct client would never send. Each case writes its bytes, shuts down its sending side and waits for Recv to return null, which means the server has closed. Only then does it look at the list, so it pins the ordering as well as the exception type, with no sleep involved. It also checks that no request or uid was recorded. A read timeout keeps a server that never closes from hanging the run.

In the main test the checks stay as they are, with one addition: the reply must not be null before its head is read. That covers a healthy server that simply never answers, where today's outcome could be a NullReferenceException in the test itself. The summary at the top of the file says the test polls until a callback fires, which is no longer the whole story, so I bring that sentence up to date too.

@@ -2,8 +2,8 @@
  * Runs CNetSys against a one-client logic server on loopback, which runs on a background thread.
  * Login sends the token header together with the first message. Each later SendNetMsg goes out
  * with the next sequence number, and the reply's errno decides whether the success or the failure
- * callback runs. The test calls SysUpdate on its own thread until a callback fires, while the
- * server records every uid and request for a final check of their order.
+ * callback runs. The test calls SysUpdate on its own thread until a callback fires or the server
+ * fails, while the server records every uid and request for a final check of their order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,14 @@
     // A one-client logic server on 127.0.0.1: packets are a 2-byte big-endian length and a body; the
     // first body is NetToken.Pack then a CSPackage. Each request is answered with its cmd and seq;
     // the crash report gets COMMON_ERROR, the rest COMMON_SUCCESS.
-    static void Serve(TcpListener listener, List<string> seen)
+    // An error while serving is put into faults; the caller closes the connection afterwards.
+    static void Serve(TcpClient c, List<string> seen, List<Exception> faults)
     {
-        using (TcpClient c = listener.AcceptTcpClient())
+        try
         {
             NetworkStream s = c.GetStream();
             byte[] pkt = Recv(s);
+            if (pkt == null) throw new EndOfStreamException("client closed before the login packet was complete");
             ulong uid = 0;
             // The header's first 8 bytes are the uid, most significant first. Hex formatting drops
             // the leading zero, so 0x0102030405060708 is recorded as "102030405060708".
@@ -52,6 +54,27 @@
                 msg = pkt == null ? null : new MemoryStream(pkt);
             }
         }
+        catch (Exception e)
+        {
+            lock (faults) faults.Add(e);
+        }
+    }
+
+    static void StartServer(TcpListener listener, List<string> seen, List<Exception> faults)
+    {
+        new Thread(() =>
+        {
+            TcpClient c;
+            // Accept throws when the listener is stopped before a client connects, which is no
+            // fault of the server.
+            try { c = listener.AcceptTcpClient(); } catch (Exception) { return; }
+            using (c) Serve(c, seen, faults);
+        }) { IsBackground = true }.Start();
+    }
+
+    static Exception Fault(List<Exception> faults)
+    {
+        lock (faults) return faults.Count == 0 ? null : faults[0];
     }
 
     internal static byte[] Recv(Stream s)
@@ -70,11 +93,45 @@
         return buf;
     }
 
-    static void Pump(CNetSys net, Func<bool> done)
+    static void Pump(CNetSys net, List<Exception> faults, Func<bool> done)
     {
         // SysUpdate is what hands replies to the callbacks, so it is called repeatedly until done
-        // holds.
-        HostTests.Until(done, () => { net.SysUpdate(); Thread.Sleep(10); });
+        // holds or the server has failed and no reply can come.
+        HostTests.Until(() => Fault(faults) != null || done(), () => { net.SysUpdate(); Thread.Sleep(10); });
+        // Checked even when done holds, since a dropped connection may run a failure callback.
+        Exception fault = Fault(faults);
+        if (fault != null) throw new InvalidOperationException("logic server failed: " + fault.Message, fault);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0, 4, 1, 2, 3, 4 }, typeof(IndexOutOfRangeException))]
+    [InlineData(new byte[] { 0, 30, 1 }, typeof(EndOfStreamException))]
+    public void ServerFaultIsRecordedBeforeTheConnectionCloses(byte[] sent, Type expected)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        List<string> seen = new List<string>();
+        List<Exception> faults = new List<Exception>();
+        try
+        {
+            StartServer(listener, seen, faults);
+            using (TcpClient c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                NetworkStream s = c.GetStream();
+                s.ReadTimeout = 5000;
+                s.Write(sent, 0, sent.Length);
+                c.Client.Shutdown(SocketShutdown.Send);
+                // Null means the server has closed the connection, so the fault must be there.
+                Assert.Null(Recv(s));
+            }
+            Assert.IsType(expected, Fault(faults));
+            Assert.Empty(seen);
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -85,9 +142,8 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         List<string> seen = new List<string>();
-        // Errors on the server thread, such as the listener stopping, are swallowed so they stay
-        // inside that thread.
-        new Thread(() => { try { Serve(listener, seen); } catch (Exception) { } }) { IsBackground = true }.Start();
+        List<Exception> faults = new List<Exception>();
+        StartServer(listener, seen, faults);
 
         CNetSys prev = CNetSys.Instance;
         GameObject go = new GameObject("net");
@@ -99,14 +155,15 @@
             net.m_Token = new NetToken { m_UID = 0x0102030405060708, m_Token = new byte[] { 9, 9, 9 } };
             bool logined = false;
             net.LoginByDebug(1, (ok, uid) => logined = ok, msg => { }, false);
-            Pump(net, () => logined);
+            Pump(net, faults, () => logined);
             Assert.True(logined);
 
             SCPackage reply = null;
             bool failed = false;
             net.SendNetMsg(CS_CMD.CS_LOGIC_CMD_GET_ACC, new CSPackageBody(), msg => reply = msg, () => failed = true);
-            Pump(net, () => reply != null || failed);
+            Pump(net, faults, () => reply != null || failed);
             Assert.False(failed);
+            Assert.NotNull(reply);
             Assert.Equal(CS_CMD.CS_LOGIC_CMD_GET_ACC, reply.head.cmd);
             // Login already sent CLIENT_INFO with seq 1, so the first explicit request carries seq
             // 2.
@@ -114,7 +171,7 @@
 
             bool okCalled = false, crashFailed = false;
             net.SendNetMsg(CS_CMD.CS_LOGIC_CMD_CRASH_UPDATE, new CSPackageBody(), msg => okCalled = true, () => crashFailed = true, true, false, null, false);
-            Pump(net, () => okCalled || crashFailed);
+            Pump(net, faults, () => okCalled || crashFailed);
             // The server answers the crash report with COMMON_ERROR, which runs the failure
             // callback and not the success one.
             Assert.True(crashFailed);
